Constructing a LightningTroll decides whether the shared animation table is still usable by looking at one texture, the one behind "attack_right". The walking, standing and dying art comes from other content paths. If any of that is disposed while the attack art survives, the new troll is handed dead textures, starting with its opening "stand_down" pose.

A newly constructed troll should never receive a disposed texture for any action. Art that is still usable should be kept, not reloaded. Trolls that already exist keep the table they hold, and the key strings and animation values stay as they are.

The constructor guards the shared table with one condition: it rebuilds when LightningTrollAnimations is null or when the texture of "attack_right" reports IsDisposed. Everything else in the table is taken on trust. The comment above the condition says so openly: the other entries are not inspected and are assumed usable whenever this one is.

That assumption is weaker than it looks, because the table draws on four content paths. The attack entries load from LightningTroll-attack, the walk entries from LightningTroll-walking, the stand entries from LightningTroll-stopped and the dying entries from LightningTroll-dying. A live attack texture says something about the first path and nothing about the other three. They are probably released together most of the time, which is why the shortcut mostly works, but nothing in the constructor enforces it.

Take a table that exists, whose attack textures are live and whose stopped textures have been disposed. Under the present condition, the null test passes and "attack_right" is not disposed, so the inner expression is true, its negation is false, and the rebuild is skipped. The constructor then assigns the stale table to CharacterAnimations and builds CurrentAnimation from "stand_down", which is the entry with arguments 1 and 0 on the stopped path. The troll begins its life on a disposed texture, and drawing it probably fails.

With the same state after the change, each action is asked about separately. "attack" reports nothing disposed and is left alone, and so are "walk" and "dying". "stand" finds a disposed texture, so its eight entries are constructed afresh and laid over a copy of the table. "stand_down" then refers to a new Animation with the same arguments, 1, 0 and Looping, and the troll opens on art that was just requested.

The opposite case is worth following too. If only the attack textures are disposed, the present code throws away all 32 entries and constructs them again, including 24 that were fine. Afterwards only the eight attack entries are replaced, and the walk, stand and dying entries carry over as the same Animation objects. A null field behaves as before: every action counts as stale, and the full set is built.

The shortest cure would be to keep the single block and widen its condition to any disposed texture in the table. That closes the hole, but it also makes the wasteful case more common, since losing any one path would rebuild all four. The entries already sit in runs by action and each run has its own path, so the path is the natural unit to check and to replace. The initializer splits cleanly at those three boundaries and none of the entries has to change.

Another option is to probe one representative key per action, such as "walk_right" and "stand_right". I prefer to look at every entry with the action's prefix. Whether the eight Animation objects on one path share a single texture object depends on how Animation obtains its texture, which I would have to check, and checking them all makes the answer irrelevant. It costs at most a few dozen property reads per troll, and it also means no particular key is needed for the check to run.

The prefix test includes the underscore and uses an ordinal comparison. The keys are fixed identifiers, not text for people, so culture rules have no business in the match. That is the only reason for the System import; the Linq import is there already and supplies Any.

Order matters in one respect. SheetIsStale reads the static field, not the table being assembled. If it looked at the working table, a first construction would go wrong: once the attack entries were merged, the table would no longer be null, it would hold no walk entries, and nothing would look disposed, so walk would be skipped. Reading the field, which stays null until all four checks are done, avoids that. I want a comment there so nobody moves the assignment up later.

Assigning the field once at the end also preserves a property the present code has. Today the field receives a complete dictionary or, if constructing an Animation throws, is not touched at all. Publishing after each action would break that and could leave a table with attack entries and nothing else. With a local table, a failure halfway leaves the field exactly as it was, and the next construction tries again.

Earlier trolls need care as well. The comment beside CharacterAnimations promises that a later rebuild replaces only the static field, so earlier instances keep the table they were given. Writing fresh entries straight into the shared dictionary would quietly break that promise and could disturb anyone enumerating it. WithSheet therefore copies before it overlays. When nothing is stale no copy is made, and the field is assigned the reference it already holds, so the ordinary path still shares one dictionary.

There is one small difference inside the table's construction. The single initializer throws ArgumentException on any duplicate key, whereas after the split that protection applies within one action's entries, and the overlay uses the indexer because replacing existing keys is its purpose. Since each action has its own prefix, a clash across actions would take a mislabelled key. The comment on duplicates has to say this accurately, and the notes on argument steps belong beside the entries they describe.

Nothing changes for callers. The gameplay screens and the utility code construct the troll with no arguments, and that keeps compiling and working. The field keeps its name, type and key strings. What I take on trust is that a freshly constructed Animation yields a live texture after the old one has been disposed; the existing rebuild already depends on exactly that, so the change adds no new assumption.

A test should build one troll, make the textures of one action disposed while the others stay live, build a second, and assert that none of its textures is disposed. Repeating that for all four actions pins the gap. It should also assert that entries of untouched actions are the same objects as before, that the first troll still holds its original dictionary, and that two constructions with nothing disposed share one table. Such a test probably needs a graphics device, and how it disposes textures has to respect whatever caching the content loading does.

@@ -1,11 +1,12 @@
 /*
  * Builds a name-to-Animation table for the LightningTroll character and shares it across instances
- * through a static field. On construction, the table is rebuilt only if it is null or the texture
- * of "attack_right" has been disposed. The instance then takes the table as its
+ * through a static field. On construction, each action's entries are rebuilt only if the table is
+ * null or one of that action's textures has been disposed. The instance then takes the table as its
  * CharacterAnimations, starts on "stand_down" and receives its attack frame and hit points. There
  * are attack, walk, stand and dying entries for eight directions each, 32 keys in all, from four
  * content paths that share one naming pattern.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,10 +17,41 @@
 {
     /// <summary>
     /// One Dictionary shared by all LightningTroll instances. It is null until the first
-    /// construction and is replaced wholesale when the probed texture is disposed. Keys are action
-    /// plus direction, such as "dying_upright", and callers must use these exact strings.
+    /// construction. When textures of an action are disposed, a new table with fresh entries for
+    /// that action takes its place. Keys are action plus direction, such as "dying_upright", and
+    /// callers must use these exact strings.
     /// </summary>
     public static Dictionary<string, Animation> LightningTrollAnimations;
+
+    /// <summary>
+    /// Tells whether the entries of one action, such as "walk", have to be built: either there is
+    /// no shared table yet, or at least one of the action's textures has been disposed.
+    /// </summary>
+    private static bool SheetIsStale(string action)
+    {
+        return LightningTrollAnimations == null
+               || LightningTrollAnimations.Any(entry =>
+                   entry.Key.StartsWith(action + "_", StringComparison.Ordinal)
+                   && entry.Value.AnimationTexture.IsDisposed);
+    }
+
+    /// <summary>
+    /// Returns a new table holding the entries of the given one, which may be null, overlaid with
+    /// those of the sheet. The given table is not modified, as earlier instances may hold it.
+    /// </summary>
+    private static Dictionary<string, Animation> WithSheet(Dictionary<string, Animation> table,
+        Dictionary<string, Animation> sheet)
+    {
+        var merged = table == null
+            ? new Dictionary<string, Animation>()
+            : new Dictionary<string, Animation>(table);
+        foreach (var entry in sheet)
+        {
+            merged[entry.Key] = entry.Value;
+        }
+
+        return merged;
+    }
 
     /// <summary>
     /// Ensures the shared table exists and is usable before reading from it. The assignments that
@@ -27,21 +59,18 @@
     /// </summary>
     public LightningTroll()
     {
-        // Rebuilds when the field is null or the "attack_right" texture reports IsDisposed. The
-        // other entries are not inspected, so they are assumed usable whenever this one is.
-        // Removing or renaming "attack_right" would make this check throw KeyNotFoundException as
-        // soon as a table exists.
-        if (!(LightningTrollAnimations != null && !LightningTrollAnimations["attack_right"].AnimationTexture.IsDisposed)
-           )
+        // Each action has its own content path, so each is checked and rebuilt on its own.
+        // SheetIsStale reads the static field, which must therefore stay untouched until all four
+        // checks are done.
+        var table = LightningTrollAnimations;
+
+        if (SheetIsStale("attack"))
         {
             // Attack entries use a second argument of 13 and third arguments that step by 13 in
             // the direction order right, up, upright, upleft, down, downright, downleft, left.
-            // attack_downleft, the seventh in that order, gets 6 × 13 = 78. Walking keeps the same
-            // order with steps of 8, ending at walk_left = 56. Standing passes 1 and indices 0 to
-            // 7 ordered down, downleft, left, upleft, up, upright, right, downright. Dying steps
-            // by 17, ending at dying_left = 7 × 17 = 119. Each key may appear once; the
-            // initializer's Add throws ArgumentException on a duplicate.
-            LightningTrollAnimations = new Dictionary<string, Animation>
+            // attack_downleft, the seventh in that order, gets 6 × 13 = 78. Each key may appear
+            // once per sheet; the initializer's Add throws ArgumentException on a duplicate.
+            table = WithSheet(table, new Dictionary<string, Animation>
             {
                 {
                     "attack_right",
@@ -74,7 +103,15 @@
                 {
                     "attack_downleft",
                     new Animation("Animations\\LightningTroll-attack", 13, 78, Animation.AnimationTypeEnum.OneShot)
-                },
+                }
+            });
+        }
+
+        if (SheetIsStale("walk"))
+        {
+            // Walking keeps the attack direction order with steps of 8, ending at walk_left = 56.
+            table = WithSheet(table, new Dictionary<string, Animation>
+            {
                 {
                     "walk_right",
                     new Animation("Animations\\LightningTroll-walking", 8, 0, Animation.AnimationTypeEnum.Looping)
@@ -106,7 +143,16 @@
                 {
                     "walk_left",
                     new Animation("Animations\\LightningTroll-walking", 8, 56, Animation.AnimationTypeEnum.Looping)
-                },
+                }
+            });
+        }
+
+        if (SheetIsStale("stand"))
+        {
+            // Standing passes 1 and indices 0 to 7 ordered down, downleft, left, upleft, up,
+            // upright, right, downright.
+            table = WithSheet(table, new Dictionary<string, Animation>
+            {
                 {
                     "stand_right",
                     new Animation("Animations\\LightningTroll-stopped", 1, 6, Animation.AnimationTypeEnum.Looping)
@@ -138,8 +184,15 @@
                 {
                     "stand_downleft",
                     new Animation("Animations\\LightningTroll-stopped", 1, 1, Animation.AnimationTypeEnum.Looping)
-                },
-
+                }
+            });
+        }
+
+        if (SheetIsStale("dying"))
+        {
+            // Dying steps by 17, ending at dying_left = 7 × 17 = 119.
+            table = WithSheet(table, new Dictionary<string, Animation>
+            {
                 // ReSharper disable once InconsistentNaming
                 //dying_<direction> animations flow from right to left directional order
                 {
@@ -174,8 +227,12 @@
                     "dying_left",
                     new Animation("Animations\\LightningTroll-dying", 17, 119, Animation.AnimationTypeEnum.OneShot)
                 }
-            };
-        }
+            });
+        }
+
+        // Published in one step, so the field never holds a table with only some of the actions.
+        // When nothing was stale this is the reference the field already had.
+        LightningTrollAnimations = table;
 
         // Hands over the shared reference rather than a copy. A rebuild later replaces only the
         // static field, so earlier instances keep the table they were given.
